On the section scores slide, every game's stars light up at the same moment, while the overall rating runs on its own timer. Players cannot follow which results lead to the rating. The rows should light up one game after another, from top to bottom, with the overall rating following once the last row is done. Games without stars should cause no pause, and a long section must not keep the player waiting noticeably longer. Reopening the slide should also start from an unlit overall rating; today the stars from the previous visit stay lit.

Open currently starts two things that know nothing of each other. One coroutine, `_ShowStars`, waits a second and then lights the overall stars 0.35 s apart. The other, `_SetupGames`, builds the rows and sends PlayForward to every earned star while it is still looping. All rows therefore animate in the frame the slide opens, and the overall rating arrives at a fixed moment, however many games there are.

That is a presentation problem, because the overall rating is an average of the very stars in the list. A player who sees a dozen small animations at once, and then a separate big one, has no chance to connect them. The order should tell the story: this game, then the next, then the sum of it.

There is a second weakness in the same place. `_ShowStars` touches only the tweeners below `count`, and only after its wait. Nothing puts an overall star back before that. If the slide shows four stars and is later opened with a rating of two, the first two restart after a second while the third and fourth simply stay lit. The player reads four. Even with an unchanged rating, the old stars are visible for the first second, which spoils the reveal.

The cause of both is that no single piece of code owns the sequence. I want one coroutine, `_RevealStars`, that lights the rows and then the overall stars, so the order follows from the code's structure and not from two timers that happen to line up. Keeping `_ShowStars` and lengthening its wait according to the number of rows would work on paper, but it would put the row timing in two places and drift apart as soon as one of them is tuned.

For that coroutine to play the rows, it has to know each row and its star count after the rows exist. Today the count is worked out inside the row loop and again inside `CalculateNumberOfStars`, with the same score lookup each time. I gather it once per opening in `CollectResults`, as a small private `GameResult` holding the game name, whether there is a score, the stars and the row's transform. The list and the average then rest on the same numbers by construction.

`HasScore` has to be separate from `Stars`. A game with a score that earns zero stars counts in the average today, because the loop tests the score for null and not the star count. With stars of 0 and 4, the average is 2, not 4. If I filtered on stars above zero for the average, I would raise ratings silently. So the average keeps asking whether a score exists, while the reveal asks whether there is anything to light.

The order of the two coroutines in Open matters. `_SetupGames` runs synchronously up to its first yield, and all rows are created before that, so by the time `_RevealStars` starts, every `Row` is set. I leave a comment there, since swapping the two calls would look harmless and would make the first row's lookup fail. The first starred row still lights immediately on opening.

For timing I reuse the existing rhythm: 0.35 s between rows, then the familiar one second, then 0.35 s between overall stars. Take three games with 3, 4 and 5 stars, an average of 4. Under the present code all rows start at 0 s and the overall stars at about 1, 1.35, 1.7 and 2.05 s. Under the new code the rows light at about 0, 0.35 and 0.7 s, and the overall stars at about 1.7, 2.05, 2.4 and 2.75 s. With a single starred game the rating still starts at 1 s, as now.

A fixed interval would grow without bound. Ten starred games would need 3.15 s for the rows alone, so I cap the rows at 2 s together and shrink the interval when needed. There is one gap fewer than there are rows, so the division is by the count minus one, guarded for counts of one and zero. Six games need 1.75 s and keep the normal pace; seven would need 2.1 s, so they drop to a third of a second each. Ten games get about 0.22 s. The first overall star is thus due no later than about three seconds in, give or take a frame per wait.

Games without stars are left out of the sequence before the interval is computed, so they neither cause a dead pause nor eat into the cap. Their rows are still built and shown in the same place in the list. If no game has stars, the row loop does nothing, the average is zero and the overall loop does nothing either, so the slide just sits there unlit.

For reopening, `ResetOverallStars` runs in Open before anything else is shown. It puts each tween back to its beginning and disables it, because a tween interrupted halfway would otherwise carry on by itself once the object is active again. PlayForward enables it again when its turn comes. It skips empty slots in the array, since a slide may have fewer stars than slots. This assumes the start of each tween is the unlit look, which is very probably so given how the existing code restarts them, but it is worth a glance at the prefab.

A second Open while the first reveal is still running also needs care. The rows are rebuilt, so an old reveal would be sending messages to destroyed rows and lighting overall stars out of turn. I keep the running enumerator in `_reveal` and stop it before starting over. StopAllCoroutines would be shorter, but it would also hit the row setup and anything the base class may run, so I prefer to stop only what this sequence owns. For the same reason the reveal is one flat coroutine: a nested one would not stop together with its parent.

I considered having the list scroll along with the reveal. In a long section the lower rows may light while out of view, but that is already the case when they all light at once. Moving the list automatically would also fight a player who is dragging it. I leave scrolling alone, as well as the rounding of the average, which the comment above the calculation describes and which this request does not question.

A play-mode test should pin down a few things. With three starred games and one unscored game between them, only the first row is animating right after opening, the third one begins after roughly 0.7 s, and no overall star plays before the last row has. With ten starred games the rating begins by about three seconds. Opening with a rating of four and then again with two must leave stars three and four unlit. Finally, a scored game with zero stars must still lower the average.

@@ -1,8 +1,9 @@
 /*
  * Shows one conclusion slide per section, named after its game object. It lists the section's
- * games that are also globally active, each with its stars. It also animates an overall star
- * rating averaged over the games that have a score. ExecuteInEditMode makes Awake run in the
- * editor as well, and Open initializes the slide if Awake has not.
+ * games that are also globally active, each with its stars. The rows light up one after another,
+ * and then an overall star rating follows, averaged over the games that have a score.
+ * ExecuteInEditMode makes Awake run in the editor as well, and Open initializes the slide if
+ * Awake has not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
 namespace LANRATIX.ACE.Conclusion {
 	[ExecuteInEditMode]
 	public class SectionScoresSlide : BaseComponent, IConclusionSlide {
+		// Timing of the reveal, in seconds. All rows together take at most MaxRowsDuration.
+		private const float RowInterval = .35f;
+		private const float MaxRowsDuration = 2f;
+		private const float OverallDelay = 1f;
+		private const float OverallStarInterval = .35f;
+
+		// One active game of the section. Row is set once the game's row has been built.
+		private class GameResult {
+			public string GameName;
+			public bool HasScore;
+			public int Stars;
+			public Transform Row;
+		}
+
 		private UITweener[] _starsTweeners;
+		private IEnumerator _reveal;
 		private string _sectionName;
 		private List<string> _sectionActiveGames;
 
@@ -75,11 +91,19 @@
 
 			gameObject.SetActive(true);
 			
-			StartCoroutine(_ShowStars(CalculateNumberOfStars()));
+			// A reveal left over from an earlier Open must not play into this one.
+			if (_reveal != null) {
+				StopCoroutine(_reveal);
+			}
+			ResetOverallStars();
 
 			SetLocalizeFKey(_descriptionLocalize, "Conclusion_Scores{0}Description", _sectionName);
 
-			StartCoroutine(_SetupGames(_sectionActiveGames));
+			List<GameResult> results = CollectResults();
+			// _SetupGames builds all rows before its first yield, so the reveal finds them in place.
+			StartCoroutine(_SetupGames(results));
+			_reveal = _RevealStars(results);
+			StartCoroutine(_reveal);
 		}
 
 		public void Close() {
@@ -100,18 +124,69 @@
 		}
 
 		/// <summary>
-		/// The first star appears after 1 s, then one more every 0.35 s. Three stars finish after 1
-		/// + 3 × 0.35 = 2.05 s. ResetToBeginning restarts each tween from its start.
-		/// </summary>
-		private IEnumerator _ShowStars(int count) {
-			var waiter = new WaitForSeconds(1);
-
-			yield return waiter;
-
+		/// Reads the score and stars of each active game once, in the section's order.
+		/// </summary>
+		private List<GameResult> CollectResults() {
+			User user = Context.Get().CurrentUser;
+			ScoreStarsCalculator calc = ScoreStarsCalculator.Get();
+			var results = new List<GameResult>(_sectionActiveGames.Count);
+
+			foreach (string gameName in _sectionActiveGames) {
+				var result = new GameResult {GameName = gameName};
+				GameScore score = user.FindGameScore(gameName);
+				if (score != null) {
+					result.HasScore = true;
+					result.Stars = calc.GetStarsForScore(gameName, user, score.Score);
+				}
+				results.Add(result);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Puts every overall star back to the start of its tween and keeps it there until played.
+		/// </summary>
+		private void ResetOverallStars() {
+			foreach (UITweener tweener in _starsTweeners) {
+				// Slots without a matching star are null.
+				if (tweener != null) {
+					tweener.ResetToBeginning();
+					tweener.enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lights the rows from top to bottom, then the overall stars. Three starred games light at
+		/// 0, 0.35 and 0.7 s, and the first overall star follows 1 s later. Games without stars
+		/// take no time. ResetToBeginning restarts each tween from its start.
+		/// </summary>
+		private IEnumerator _RevealStars(List<GameResult> results) {
+			List<GameResult> starred = results.Where(result => result.Stars > 0).ToList();
+			float rowInterval = RowInterval;
+			if (starred.Count > 1) {
+				// The first row does not wait, so there is one interval fewer than rows.
+				rowInterval = Mathf.Min(RowInterval, MaxRowsDuration / (starred.Count - 1));
+			}
+
+			for (int row = 0; row < starred.Count; row++) {
+				if (row > 0) {
+					yield return new WaitForSeconds(rowInterval);
+				}
+				Transform starsTr = starred[row].Row.Find("Stars");
+				for (int i = 0; i < starred[row].Stars; i++) {
+					starsTr.GetChild(i).Find("Active").SendMessage("PlayForward");
+				}
+			}
+
+			yield return new WaitForSeconds(OverallDelay);
+
+			int count = CalculateNumberOfStars(results);
 			for (int i = 0; i < count; i++) {
 				_starsTweeners[i].PlayForward();
 				_starsTweeners[i].ResetToBeginning();
-				yield return new WaitForSeconds(.35f);
+				yield return new WaitForSeconds(OverallStarInterval);
 			}
 		}
 
@@ -120,16 +195,13 @@
 		/// rounds halves to even: 3 and 4 stars give 3.5, which rounds to 4, while 2 and 3 give
 		/// 2.5, which rounds to 2.
 		/// </summary>
-		private int CalculateNumberOfStars() {
-			User user = Context.Get().CurrentUser;
-			ScoreStarsCalculator calc = ScoreStarsCalculator.Get();
+		private static int CalculateNumberOfStars(List<GameResult> results) {
 			float starsTot = 0;
 			int gamesConsidered = 0;
 
-			foreach (var gameName in _sectionActiveGames) {
-				GameScore score = user.FindGameScore(gameName);
-				if (score != null) {
-					starsTot += calc.GetStarsForScore(gameName, user, score.Score);
+			foreach (GameResult result in results) {
+				if (result.HasScore) {
+					starsTot += result.Stars;
 					gamesConsidered++;
 				}
 			}
@@ -151,12 +223,13 @@
 
 		/// <summary>
 		/// Rebuilds the rows like the high-scores slide, but with stars only and no score labels or
-		/// anchoring.
-		/// </summary>
-		private IEnumerator _SetupGames(IEnumerable<string> games) {
+		/// anchoring. The stars stay unlit here, and _RevealStars plays them.
+		/// </summary>
+		private IEnumerator _SetupGames(IEnumerable<GameResult> results) {
 			NGUITools.DestroyChildren(_gameListGrid.transform);
 
-			foreach (string gameName in games) {
+			foreach (GameResult result in results) {
+				string gameName = result.GameName;
 				GameObject newGameItem = NGUITools.AddChild(_gameListGrid.gameObject, _gameItemPrefab);
 				newGameItem.transform.Find("IconHolder/GameIcon").GetComponent<UISprite>().spriteName = gameName;
 
@@ -164,15 +237,7 @@
 				gameNameLoc.SetTerm(string.Format("{0}_Name", gameName));
 				gameNameLoc.SendMessage("OnLocalize", false);
 
-				GameScore gameScore = Context.Get().CurrentUser.FindGameScore(gameName);
-				if (gameScore != null) {
-					Transform starsTr = newGameItem.transform.Find("Stars");
-					int starsCount = ScoreStarsCalculator.Get()
-						.GetStarsForScore(gameName, Context.Get().CurrentUser, gameScore.Score);
-					for (int i = 0; i < starsCount; i++) {
-						starsTr.GetChild(i).Find("Active").SendMessage("PlayForward");
-					}
-				}
+				result.Row = newGameItem.transform;
 			}
 
 			_gameListGrid.Reposition();
